The refill search only narrows by date range and by the text of the note. Someone who wants to know when a given colorant went into the machine, and how much of it, has to open every refill and look through its items.

Let the search also be limited to one colorant, alone or together with the existing filters. Each record found that way should tell how much of that colorant it received. Searches that give no colorant must keep returning what they return today, with no quantity on their records, and existing callers must keep compiling.

The search in ClsAbastecimentoMaquina takes a period, a flag saying whether the period counts, and a note text. Its query selects the id, the date and the note from abastecimento_maquina and nothing else. The colorants of a refill never enter that query, so the search has no means of answering which refills used a particular colorant.

Take two refills. Refill 1, of 10 March, has 2.5 of colorant 7 and 1.0 of colorant 9. Refill 2, of 12 March, has 4.0 of colorant 9. With the period switched off and an empty note, the present Get returns both headers, refill 2 first, and neither says anything about colorants. A user interested in colorant 7 gets refill 2 as noise and still has to load refill 1 to find the 2.5.

The need therefore has two halves: leave out refills that lack the colorant, and carry the quantity back with those that remain. Doing only the first would still force one extra load per result just to read a number that the database touches anyway while filtering.

I keep the four-argument Get and have it call a five-argument one with null for the colorant. An optional parameter on the existing method would serve callers that are recompiled, but it changes the method's signature for anything already built against it. An overload leaves the old signature in place, and the number of arguments tells the two apart, so passing null is not ambiguous.

The new argument is a ClsCorante rather than a bare id. Next to the period and note arguments a loose long would be easy to fill with the wrong key, whereas a colorant object says what is being asked for. I only use GetId() on it, which I bind as Bigint, in line with the 64-bit ids used for the other records here.

For the query I prefer a join to a grouped subquery over an EXISTS condition. EXISTS would filter correctly but could not return the quantity, so a second subquery would have to repeat the same condition. The subquery takes the rows of abastecimento_maquina_item for the requested colorant, sums qtd_corante per refill and yields at most one row per header. The inner join then drops every refill that has no such row.

Joining the item table directly would be shorter, but if a refill ever held two rows of the same colorant its header would appear twice in the list. Grouping gives one header with the sum instead. Duplicate rows are probably prevented when items are entered, but the search need not depend on that.

Placing the colorant condition inside the join also leaves the WHERE handling alone. The where variable still starts as WHERE after the FROM part, and the period and note filters attach to it just as before. The three filters combine by conjunction, since the join restricts the rows and the conditions restrict them further. The column names stay unambiguous as well: USING merges the shared id column, and the subquery exposes nothing else apart from its quantity.

With a null colorant neither the extra column nor the join is appended, so the text built in that part is the same as it is now. The reading loop must follow the same condition, because asking for the ordinal of qtd_corante when the column was not selected would fail. That is why the loop picks between the two constructors on the same test of pCorante.

The quantity sits on the header as a nullable decimal. Zero would be a misleading default, since it would read as "none of this colorant" on a record for which nobody asked the question. Null says that the record did not come from a colorant search. It is set only through a private constructor, so no outside code can attach a quantity that was not read from the database.

I expose it through GetQtdCorante() and not as a property. The class already gives out its id through GetId(), and the refill form uses these objects as a binding data source. If a search grid generates its columns from public properties, which still has to be checked, a new property would show up there as an extra column even in ordinary searches. A method avoids that, and a screen that wants the figure can call it.

The form loads a full record by passing the chosen header to ClsAbastecimentoMaquinaFull.Get, and a header from a colorant search is the same type, so it can be passed there in the same way. The full record has its complete item list, so I do not copy the searched quantity onto it; there GetQtdCorante() returns null. The class also carries Obsolete with the error flag set, so only code that is itself marked obsolete can call the new search. I leave that attribute as it is, because whether the resource comes back is a separate decision.

With the example data, a search for colorant 7 returns only refill 1 with 2.5, and a search for colorant 9 returns refill 2 with 4.0 and then refill 1 with 1.0. Limiting the second search to 10 March leaves refill 1 alone. A colorant that was never used gives an empty list, and so does one that has not been stored yet if its id is still 0, as no item row should refer to that id. No exception is called for in either case, since an empty result is a proper answer to a search.

A test against a small database should pin down those results, and also that the four-argument call still returns both refills with a null quantity. It should combine colorant and note, and colorant and period, to prove that the conditions add up. A refill given two rows of one colorant directly in the table should come back once with the sum. Finally, a NULL note should still arrive as an empty string on both paths, as the loop now reads the note before choosing the constructor.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes machine refill records (abastecimento_maquina) and their colorant items in
- * PostgreSQL through the shared ClsBDPostgreSQL instance. ClsAbastecimentoMaquina holds only the
- * header row, and its static Get searches headers by date range and note text.
+ * PostgreSQL through the shared ClsBDPostgreSQL instance. ClsAbastecimentoMaquina holds the header
+ * row, and its static Get searches headers by date range, note text and colorant; a search by
+ * colorant also gives each header the quantity of that colorant it received.
  * ClsAbastecimentoMaquinaFull adds the item list, loads it from a header with its own static Get,
  * and persists it with Save, Update and Delete. Save stores the header's generated id in _id
  * before any item's Save runs, and the whole write is inside one transaction. Both classes carry
@@ -21,8 +22,9 @@
 namespace JalneRo.Estoque.AbastecimentoMaquina
 {
     /// <summary>
-    /// Header of a refill record with only id, date and note; it satisfies IFrmModeloBuscaItem
-    /// through GetId and an explicit Clone.
+    /// Header of a refill record with id, date and note, plus the quantity of the searched
+    /// colorant when it comes from a search by colorant; it satisfies IFrmModeloBuscaItem through
+    /// GetId and an explicit Clone.
     /// </summary>
     [Obsolete("O recurso abastecimento de máquina foi removido do sistema", true)]
     public class ClsAbastecimentoMaquina : IFrmModeloBuscaItem
@@ -39,6 +41,11 @@
         /// </summary>
         private DateTime _dataAbastecimento = DateTime.Now;
         private string _obs;
+        /// <summary>
+        /// Quantity of the searched colorant in this refill; null unless the header was read by a
+        /// search by colorant, so that "not asked" is never confused with zero.
+        /// </summary>
+        private decimal? _qtdCorante;
         #endregion
 
         #region Propriedades
@@ -57,8 +64,8 @@
 
         #region Construtores
         /// <summary>
-        /// Used by both static Get methods, which pass the stored id and an empty string in place
-        /// of a NULL note.
+        /// Used for stored records, with the stored id and an empty string in place of a NULL
+        /// note; the colorant quantity stays null.
         /// </summary>
         public ClsAbastecimentoMaquina(long pId, DateTime pDataAbastecimento, string pObs)
         {
@@ -68,6 +75,16 @@
         }
 
         /// <summary>
+        /// Used only by the search by colorant, which also knows how much of that colorant the
+        /// refill received.
+        /// </summary>
+        private ClsAbastecimentoMaquina(long pId, DateTime pDataAbastecimento, string pObs, decimal pQtdCorante)
+            : this(pId, pDataAbastecimento, pObs)
+        {
+            _qtdCorante = pQtdCorante;
+        }
+
+        /// <summary>
         /// Leaves _id at 0 and the date at construction time, the state of a record not yet
         /// written.
         /// </summary>
@@ -82,6 +99,16 @@
         public long GetId()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Quantity of the colorant given to the search that returned this header, or null when the
+        /// header does not come from a search by colorant, as with new records and full records. A
+        /// method like GetId, so screens bound to the properties are not affected.
+        /// </summary>
+        public decimal? GetQtdCorante()
+        {
+            return _qtdCorante;
         }
 
         #region IFrmModeloBuscaItem Members
@@ -102,13 +129,32 @@
         #region Funcoes
 
         /// <summary>
-        /// Builds the header query from two optional filters: the date range is added only when
-        /// pTemPeriodo is true, and the note filter only when pObs has non-blank text. The where
-        /// variable starts as WHERE and becomes AND after the first filter, so either filter can
-        /// appear alone or both together. With neither filter every header is returned, newest
+        /// Searches by date range and note text only, whatever colorants the refills received; the
+        /// headers returned carry no colorant quantity.
+        /// </summary>
+        public static List<ClsAbastecimentoMaquina> Get(DateTime pPeriodoIni, DateTime pPeriodoFim, bool pTemPeriodo, string pObs)
+        {
+            return Get(pPeriodoIni, pPeriodoFim, pTemPeriodo, pObs, null);
+        }
+
+        /// <summary>
+        /// Builds the header query from three optional filters: the date range is added only when
+        /// pTemPeriodo is true, the note filter only when pObs has non-blank text, and the colorant
+        /// filter only when pCorante is not null. The colorant filter is a join; for the other two
+        /// the where variable starts as WHERE and becomes AND after the first one, so the filters
+        /// can appear alone or in any combination. With no filter every header is returned, newest
         /// first.
         /// </summary>
-        public static List<ClsAbastecimentoMaquina> Get(DateTime pPeriodoIni, DateTime pPeriodoFim, bool pTemPeriodo, string pObs)
+        /// <param name="pPeriodoIni">First day of the period, used only with pTemPeriodo.</param>
+        /// <param name="pPeriodoFim">Last day of the period, used only with pTemPeriodo.</param>
+        /// <param name="pTemPeriodo">Whether the period restricts the search.</param>
+        /// <param name="pObs">Text to look for in the note; null or blank for any note.</param>
+        /// <param name="pCorante">
+        /// Colorant the refill must have received, whose quantity is then available through
+        /// GetQtdCorante; null for any colorant.
+        /// </param>
+        public static List<ClsAbastecimentoMaquina> Get(DateTime pPeriodoIni, DateTime pPeriodoFim, bool pTemPeriodo, string pObs,
+                                                        JalneRo.Cadastros.Corante.ClsCorante pCorante)
         {
             var bd = ClsBDPostgreSQL.GetInstancia();
 
@@ -121,7 +167,27 @@
             sql.Append("id_abastecimento_maquina, ");
             sql.Append("data_abastecimento, ");
             sql.Append("obs ");
+
+            // Selected only together with the join below, which is where the column comes from.
+            if (pCorante != null)
+                sql.Append(", item_corante.qtd_corante ");
+
             sql.Append("FROM abastecimento_maquina ");
+
+            if (pCorante != null)
+            {
+                // The inner join drops the refills without the colorant, and grouping by refill
+                // keeps one row per header even if the colorant appears in more than one item.
+                sql.Append("INNER JOIN (");
+                sql.Append("SELECT id_abastecimento_maquina, ");
+                sql.Append("SUM(qtd_corante) AS qtd_corante ");
+                sql.Append("FROM abastecimento_maquina_item ");
+                sql.Append("WHERE id_corante = @id_corante ");
+                sql.Append("GROUP BY id_abastecimento_maquina");
+                sql.Append(") AS item_corante USING(id_abastecimento_maquina) ");
+
+                cmd.Parameters.Add("@id_corante", NpgsqlDbType.Bigint).Value = pCorante.GetId();
+            }
 
             string where = " WHERE ";
 
@@ -157,12 +223,21 @@
             cmd.CommandText = sql.ToString();
             NpgsqlDataReader dr = bd.ExecutaQueryComLeitura(cmd);
 
-            // One header per row; a NULL obs becomes an empty string, while id and date are read
-            // without NULL checks.
+            // One header per row; a NULL obs becomes an empty string, while id, date and quantity
+            // are read without NULL checks.
             while (dr.Read())
-                list.Add(new ClsAbastecimentoMaquina(dr.GetInt64(dr.GetOrdinal("id_abastecimento_maquina")),
-                                                     dr.GetDateTime(dr.GetOrdinal("data_abastecimento")),
-                                                     dr.IsDBNull(dr.GetOrdinal("obs")) ? "" : dr.GetString(dr.GetOrdinal("obs"))));
+            {
+                var id = dr.GetInt64(dr.GetOrdinal("id_abastecimento_maquina"));
+                var dataAbastecimento = dr.GetDateTime(dr.GetOrdinal("data_abastecimento"));
+                var obs = dr.IsDBNull(dr.GetOrdinal("obs")) ? "" : dr.GetString(dr.GetOrdinal("obs"));
+
+                // qtd_corante is part of the result only when a colorant was given.
+                if (pCorante == null)
+                    list.Add(new ClsAbastecimentoMaquina(id, dataAbastecimento, obs));
+                else
+                    list.Add(new ClsAbastecimentoMaquina(id, dataAbastecimento, obs,
+                                                         dr.GetDecimal(dr.GetOrdinal("qtd_corante"))));
+            }
 
             dr.Close();
             return list;
